The share, support and buy button handlers each spell out the same analytics payload by hand: the device identifier under "Data" plus one detail saying which service, channel or date was involved. That shape is repeated six times, so a change to how the device is recorded has to be made six times, and a missed or mistyped one would quietly split our reports. Please have the shared part of these events described in a single place, so each handler states only what is particular to it. Event names, keys, values and the handlers themselves must stay exactly as they are.

Six handlers, shareFB, shareTW, SupportEmail, ContactUSFB, ContactUSTW and OnBuy, call Analytics.CustomEvent with a freshly built dictionary. Every one of those dictionaries has two entries. The first is always "Data" mapped to SystemInfo.deviceUniqueIdentifier. The second is the only part that carries information about the action: "Domain" for the two share handlers, "Via" for the three support handlers and "Time" for the purchase handler. The event name varies along the same lines: "Share", "Support" and "OnBuy".

The result is that five lines of construction surround about three short pieces of real content in each handler. Worse, the convention that the device goes under "Data" exists only as six separate string literals. The compiler has no opinion on those strings, so if one of them were changed or mistyped, the event would still be sent and would simply land under a different parameter. Nothing in the handlers would reveal it.

What I want is one private method that owns that convention. It takes the event name, the key of the extra detail and its value, builds the two-entry dictionary and hands it to Analytics.CustomEvent. I call it LogDeviceEvent, because the device identifier is what all these events have in common. Each handler then makes a single call, such as LogDeviceEvent("Support", "Via", "Email"), which reads as a statement of what happened.

I considered going further and having one method for shares and another for support contacts, which would also hide the "Domain" and "Via" keys. With two callers for one and three for the other, that means more methods for little gain, and OnBuy would still need its own construction or a third method. Passing the detail key explicitly covers all six with one body and keeps the key visible next to its value. I also considered accepting a whole dictionary and adding "Data" to it, but every handler would then still have to build a dictionary, which is most of the noise I want to remove.

Folding the Application.OpenURL calls into the same method is tempting too, but I leave them alone. The handlers do not all open a page in the same way: SupportEmail assembles a mail link and OnBuy goes through BuyManager. They also set ShareID at different points: shareFB assigns 1 after its event, while shareTW and SupportEmail assign 2 and 3 before theirs. Replacing only the event construction, where it stands, keeps each of those sequences intact and avoids a helper with several unrelated jobs.

Two inputs show that the payload does not move. Suppose the device identifier is abc123 and the user presses the button behind ContactUSFB. Today the "Support" event carries "Data" as abc123 and "Via" as "Facebook". With the shared method, the call passes "Support", "Via" and "Facebook", and the dictionary it builds has the same two entries in the same order. For shareTW on the same device, the event is "Share" with "Data" as abc123 and "Domain" as "Twitter", both before and after.

OnBuy is the one case whose detail is not a fixed literal. It passes DateTime.Now.ToLongDateString(), which already yields a string, so the value parameter can be a plain string for all six callers. The date is still taken at the moment of the call, after the payment page has been opened, and its format still follows the current culture. The only difference is that the date is now evaluated just before the device identifier is read instead of just after, and neither reading affects the other.

The new method has one edge of its own: if someone passed "Data" as the detail key, the collection initializer would throw on the duplicate key. None of the six callers does that, and the method is private, so I do not add handling for it. I do put a short summary on it saying that the identifier goes under Data and the detail under the given key, so the next person adding an event can see which name is taken. The return value of Analytics.CustomEvent is ignored today and remains ignored.

The handlers have to keep their names, their public visibility and their empty parameter lists, since scene buttons are probably bound to them by name. Elsewhere in the program, code invokes the click event of BuyButton directly, which probably ends up in OnBuy, so that route must behave as before as well. Any other event that puts something different from the device identifier under "Data" would not fit this method, and I do not want to stretch it to cover such a case.

A test for this should pin down the payload per handler: the event name, exactly two entries, "Data" equal to the device identifier, and the expected detail key and value. Analytics.CustomEvent is a static call, so capturing it probably needs a stand-in for the engine's analytics class. It would also be worth asserting that each handler sends exactly one event, because a slip in this kind of consolidation is most likely to be a swapped key or a forgotten call.

@@ -626,11 +626,7 @@
         Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=" +
                              Uri.EscapeUriString("https://www.vendor-site.example/virtual-mug-animator-mock-free-software-download/"));
         
-        Analytics.CustomEvent("Share", new Dictionary<string, object>
-        {
-            { "Data", SystemInfo.deviceUniqueIdentifier},
-            {"Domain", "Facebook" }
-        });
+        LogDeviceEvent("Share", "Domain", "Facebook");
         ShareID = 1;
     }
 
@@ -640,11 +636,7 @@
                              Uri.EscapeUriString("https://www.vendor-site.example/virtual-mug-animator-mock-free-software-download/"));
         ShareID = 2;
         
-        Analytics.CustomEvent("Share", new Dictionary<string, object>
-        {
-            { "Data", SystemInfo.deviceUniqueIdentifier},
-            {"Domain", "Twitter" }
-        });
+        LogDeviceEvent("Share", "Domain", "Twitter");
     }
 
     /// <summary>
@@ -659,11 +651,7 @@
         Application.OpenURL("mailto:" + emailAdd + "?subject=" + email_Subject + "&body=" + description);
         ShareID = 3;
         
-        Analytics.CustomEvent("Support", new Dictionary<string, object>
-        {
-            { "Data", SystemInfo.deviceUniqueIdentifier},
-            {"Via", "Email" }
-        });
+        LogDeviceEvent("Support", "Via", "Email");
     }
     private string MyEscapeURL(string url)
     {
@@ -673,20 +661,25 @@
     public void ContactUSFB()
     {
         Application.OpenURL("https://www.facebook.com/VendorPage/?ref=content_filter");
-        Analytics.CustomEvent("Support", new Dictionary<string, object>
-        {
-            { "Data", SystemInfo.deviceUniqueIdentifier},
-            {"Via", "Facebook" }
-        });
+        LogDeviceEvent("Support", "Via", "Facebook");
     }
 
     public void ContactUSTW()
     {
         Application.OpenURL("https://mobile.twitter.com/VendorPage");
-        Analytics.CustomEvent("Support", new Dictionary<string, object>
-        {
-            { "Data", SystemInfo.deviceUniqueIdentifier},
-            {"Via", "Twitter" }
+        LogDeviceEvent("Support", "Via", "Twitter");
+    }
+
+    /// <summary>
+    /// Sends an analytics event with the device identifier under Data and one further detail under
+    /// detailKey, which must therefore not be Data itself.
+    /// </summary>
+    private void LogDeviceEvent(string eventName, string detailKey, string detailValue)
+    {
+        Analytics.CustomEvent(eventName, new Dictionary<string, object>
+        {
+            { "Data", SystemInfo.deviceUniqueIdentifier },
+            { detailKey, detailValue }
         });
     }
 
@@ -697,11 +690,7 @@
     {
         BuyManager.Instance.OpenPayPal();
         
-        Analytics.CustomEvent("OnBuy", new Dictionary<string, object>
-        {
-            { "Data", SystemInfo.deviceUniqueIdentifier},
-            {"Time", DateTime.Now.ToLongDateString() }
-        });
+        LogDeviceEvent("OnBuy", "Time", DateTime.Now.ToLongDateString());
     }
 
     /// <summary>
